When a List & Label report comes out empty, runs slowly or fails, the report data provider leaves no record of what happened. Please make it write diagnostics to the standard .NET trace output. For every report built through CreateForModelAsync we want the report data source and the elapsed time, plus the exception type on failure. The birthday, wage-type statistics and QST Bestätigung queries should also report their row counts, with zero rows standing out as a warning. QST Bestätigung should record the period, canton, grouping and language it really queries with. Employee data must stay out. Returned data and exceptions stay unchanged.

CreateForModelAsync wraps the ParameterCollection in a ReportParams and goes straight into a switch on model.ReportDataSource. Nothing in that entry point records which report was requested, how long it took or whether it ended in an exception. If a user says that a report is slow or empty, the only evidence is the finished report, and that does not tell me whether the query, the filters or the layout is responsible.

The same gap exists one level down. The birthday method passes result.Item1.ToList() directly to GeburstagConverter, LohnartenAsync turns pQuery into lohnartenListe, and the QST method passes result.DataModels.ToList() directly to an ObjectDataProvider. At each of these points the number of rows is available for free, because the list is materialised anyway, yet it is never recorded. An empty list flows through exactly like a full one.

The QST method has one more blind spot, because it rewrites its filters before it queries. VonMonat falls back to 1, BisMonat to 12 and Jahr to the current year, and a Kanton that is empty or starts with "Alle" becomes string.Empty. These expressions sit inside the AddParameters argument list, so the values that reach the query differ from those in p and are visible nowhere. Recording p alone would mislead a reader, so the effective values are the ones worth tracing.

For the output channel I choose System.Diagnostics.Trace. The class is registered as transient, is resolved through the Bootstrapper and has a parameterless constructor, so injecting a logger would mean changing how it is constructed. LohnartenAsync is also static and could not reach an instance logger. Trace needs no instance, no registration and no new package. Its limit is that the messages only go where the host has configured a listener, so that configuration still has to be checked for each host.

For timing and failures, one place should cover every report. I could put a Stopwatch into each per-report method, but that repeats the same code many times and the next new report would probably be forgotten. Instead, CreateForModelAsync keeps its signature and becomes a thin layer around the switch, which moves into a private method, DispatchForModelAsync. The comment about needing a case for each new ReportDataType moves with the switch, because that is where it applies.

The order at the start of CreateForModelAsync stays the same: the ReportParams is built first and model.ReportDataSource is read afterwards. Both happen before the try block, so a null model still fails with the same NullReferenceException. That particular failure is not traced, which is acceptable because there is no report data source to name. Everything the switch throws is caught, traced and rethrown with a bare throw, so the caller receives the same exception object with its stack trace intact.

This is payroll data, which limits what I write. The failure message contains the report data source, the elapsed milliseconds and the exception type name, but not the exception message, because a conversion or database error may quote a value from a row. The full exception reaches the caller anyway. For the same reason the QST trace leaves out p.MitarbeiterList and the company from SessionManager.Current.Firma, and the row traces contain only a count.

Row counts go through a small static helper, TraceRowCount, so that the three queries share one wording and one rule. Zero rows is written with TraceWarning and any other count with TraceInformation. Zero is not necessarily an error, since a filter can legitimately match nothing, so throwing would be wrong. It is still the case that somebody will search for, and a separate level makes it easy to filter.

For the birthday report I count the rows before GeburstagConverter runs. The converter may merge or drop entries, and the type it returns may be a lazy sequence, so counting its output could enumerate it a second time. The query count also answers the more useful question, namely whether the database delivered anything. If the count is 14 and the report is still blank, the converter or the layout is the next suspect.

Take a QST request with VonMonat and BisMonat null, Jahr 2023 and Kanton "Alle Kantone", where nothing matches. Today the query receives 1, 12, 2023 and string.Empty, the collection gets an empty list and no trace appears. Afterwards the query receives the same four values, but a line beginning "Report QSTBestätigung: Jahr 2023, VonMonat 1, BisMonat 12, Kanton ''" is written before it runs, followed by the warning "Report QSTBestätigung: the query returned no rows". The quotes around the canton make the empty value recognisable. With Kanton "ZH" the line shows 'ZH' instead.

The filter line is written before the provider is resolved and queried. If the query throws, the filters that led to the failure are therefore already in the trace. Because GetQstABestätigungDataProviderAsync is public, it can also be called without going through CreateForModelAsync. Such a call still gets the filter line and the row count, but neither the elapsed time nor the failure entry, since those belong to the outer layer.

A test can attach a TraceListener that collects messages. It should pin down that a successful CreateForModelAsync call writes one line with the data source and the milliseconds, and that a failing call writes an error with the exception type while the original exception still arrives. For the row counts, 0 must produce a warning and 1 an information entry. For QST, the case with null months and "Alle Kantone" should check both the traced values and the arguments passed to AddParameters, because moving those expressions into locals must not change what is queried. A last check should confirm that no employee from MitarbeiterList appears in any message.

@@ -5,11 +5,13 @@
  * resolve a Dapper data provider through the Bootstrapper, call AddParameters before GetDataAsync,
  * and turn the rows into a list. Each list is wrapped in an ObjectDataProvider inside a
  * DataProviderCollection, and that collection is returned together with the provider's parameter
- * dictionary.
+ * dictionary. The elapsed time, failures and the row counts of the queries in this file go to
+ * System.Diagnostics.Trace. Employee data must not be written there.
  */
 using Commons;
 using combit.Reporting.DataProviders;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using DevExpress.XtraReports.Parameters;
 using MIVORIO.BIZ.Model;
@@ -21,15 +23,37 @@
     public partial class ListAndLabelsReportsDataProvider : ProgressHandler
     {
         /// <summary>
+        /// Builds the data for the model's report and traces the report data source with the
+        /// elapsed time. A failure is traced with the exception type only, because the message may
+        /// quote employee data. The exception itself goes on to the caller.
+        /// </summary>
+        public async Task<(DataProviderCollection, Dictionary<string, object>)> CreateForModelAsync(ParameterCollection parameters, ReportModel model)
+        {
+            // The ReportParams is built once and shared by whichever branch runs.
+            var parameter = new ReportParams(parameters);
+            var reportDataSource = model.ReportDataSource;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                var result = await DispatchForModelAsync(parameter, model);
+                Trace.TraceInformation($"Report {reportDataSource}: data built in {stopwatch.ElapsedMilliseconds} ms");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Report {reportDataSource}: failed after {stopwatch.ElapsedMilliseconds} ms with {ex.GetType().Name}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Each case awaits a method that already returns the collection/parameters pair, so the
         /// result passes through unchanged. A new ReportDataType needs its own case here. Some
         /// cases map to differently named methods, such as FibuLohnart to FibuSaldoAsync and
         /// FibuLoaKst to FibuLoaFibuKstAsync.
         /// </summary>
-        public async Task<(DataProviderCollection, Dictionary<string, object>)> CreateForModelAsync(ParameterCollection parameters, ReportModel model)
-        {
-            // The ReportParams is built once and shared by whichever branch runs.
-            var parameter = new ReportParams(parameters);
+        private async Task<(DataProviderCollection, Dictionary<string, object>)> DispatchForModelAsync(ReportParams parameter, ReportModel model)
+        {
             switch (model.ReportDataSource)
             {
                 case ReportDataType.LohnBlattPers:
@@ -105,7 +129,10 @@
 
             // The rows are turned into a list before GeburstagConverter reshapes them, and the
             // converted output is what the report binds to.
-            var converted = new GeburstagConverter().Get(result.Item1.ToList()); 
+            var rows = result.Item1.ToList();
+            // Counted before the conversion, so the trace shows what the query delivered.
+            TraceRowCount(nameof(ReportDataType.Geburtstag), rows.Count);
+            var converted = new GeburstagConverter().Get(rows);
 
             var dps = new DataProviderCollection
                             {
@@ -129,6 +156,7 @@
             var (pQuery, pParam) = await lne.GetDataAsync();
             // The rows are turned into a list before they are handed to the ObjectDataProvider.
             var lohnartenListe = pQuery.ToList();
+            TraceRowCount(nameof(ReportDataType.LohnartenStatistik), lohnartenListe.Count);
 
             var providers = new DataProviderCollection();
             providers.Add(new ObjectDataProvider(lohnartenListe));
@@ -145,17 +173,43 @@
             // Jahr null becomes the current year. A Kanton that is empty or starts with "Alle" is
             // sent as string.Empty, so "Alle Kantone" becomes empty while "ZH" passes through. The
             // company comes from the current session rather than from p.
+            var vonMonat = p.VonMonat ?? 1;
+            var bisMonat = p.BisMonat ?? 12;
+            var jahr = p.Jahr ?? DateTime.Today.Year;
+            var kanton = string.IsNullOrEmpty(p.Kanton) || p.Kanton.StartsWith("Alle") ? string.Empty : p.Kanton;
+
+            // Traced before the query runs, so the effective filters are known even if it fails.
+            // The employee list and the company are left out on purpose.
+            Trace.TraceInformation($"Report {nameof(ReportDataType.QSTBestätigung)}: Jahr {jahr}, VonMonat {vonMonat}, BisMonat {bisMonat}, "
+                + $"Kanton '{kanton}', GroupByCanton {p.GroupByCanton}, Language {p.Language}");
+
             var result = await Bootstrapper.GetInstance<QSTABestätigungDapperDataProvider>()
-                .AddParameters(p.VonMonat ?? 1, p.BisMonat ?? 12, p.Jahr ?? DateTime.Today.Year,
-                    string.IsNullOrEmpty(p.Kanton) || p.Kanton.StartsWith("Alle") ? string.Empty : p.Kanton,
+                .AddParameters(vonMonat, bisMonat, jahr, kanton,
                     p.MitarbeiterList, SessionManager.Current.Firma, p.Language, p.GroupByCanton)
                 .GetDataAsync();
 
             var dataProvider = new DataProviderCollection();
             // The DataModels element of the result is turned into a list and becomes the single
             // provider in the collection.
-            dataProvider.Add(new ObjectDataProvider(result.DataModels.ToList()));
+            var dataModels = result.DataModels.ToList();
+            TraceRowCount(nameof(ReportDataType.QSTBestätigung), dataModels.Count);
+            dataProvider.Add(new ObjectDataProvider(dataModels));
             return (dataProvider, result.Params);
+        }
+
+        /// <summary>
+        /// Traces how many rows the query behind a report returned. Zero rows are traced as a
+        /// warning, because the report is then empty although nothing has failed.
+        /// </summary>
+        private static void TraceRowCount(string report, int rowCount)
+        {
+            if (rowCount == 0)
+            {
+                Trace.TraceWarning($"Report {report}: the query returned no rows");
+                return;
+            }
+
+            Trace.TraceInformation($"Report {report}: the query returned {rowCount} rows");
         }
     }
 }
